The chart test helper can only act with the left mouse button. Every press, release and drag on the chart, and every mouse release raised on a window's button, reports the left one, and even a plain move reports it as held. So no test can check what a right click or a middle-button drag does, or what happens when the mouse merely passes over a pane. Let a test say which button is used for each of these, and let it move the mouse with none held. Existing tests must keep pressing left without being rewritten.

The helper stands in for a user's mouse by calling the control's protected handlers directly. Down, Move and Up each build their own MouseEventArgs, and all three write MouseButtons.Left into it. Click and Drag are built on those three and take only points, so the choice of button is lost at the lowest level and nothing above can restore it.

The least obvious part is Move. It passes zero clicks, which suits a move, but it also passes Left, so the control is always told that a button is down. That is right in the middle of a left drag and wrong for a mouse that is only passing by. A test about hovering would currently describe a state that no user produces, and a handler that reads e.Button could take a different branch because of it.

The same limit sits in Ui.Raise. For MouseUp it builds an event with Left at 1, 1, and for anything else it uses EventArgs.Empty. Press forwards to Raise, so a toolbar button that is meant to react to one mouse button only can be tested for accepting left, but not for ignoring right. It makes sense to close both gaps together, since they are the same missing choice on the two routes by which a test presses something.

I want the button as a trailing optional parameter that defaults to Left. The alternative is a family of named methods such as a right click, a middle click and a right drag, but that grows with every combination and still leaves the three low-level calls fixed. With a default, calls like c.Click(c.Pix(0, 5, 5)) and c.Drag(c.Pix(0, 1, 1), c.Pix(0, 9, 3)) compile as written and send what they send today. The one thing a default does not preserve is a method used as a delegate or looked up by its exact signature; the tests I know of call these directly, so this is probably no concern, but a build of the test project will settle the delegate case.

Take Down at the point 40, 60. Today the control gets Left, one click, 40, 60 and a delta of 0, whatever the test had in mind. Afterwards the same call gives the same event, and passing MouseButtons.Right gives Right with the other four values unchanged. For Move at that point the present event is Left with zero clicks; with MouseButtons.None it becomes None with zero clicks, which is a true hover. I give that case its own short method on the chart, because a reader of a test should not have to work out that a move without a button means hovering.

Drag has to hand the same button to all three steps. If only the press carried it, a middle drag would begin with Middle and then move and end with Left, which is worse than having no option at all. The three event constructions also become one small private helper in the control, so that the click count is the only thing that differs between them: one for a press or release, zero for a move.

In Ui, the word button is already taken in Press, where it is the name of the designer field, so the new parameter is called mouse there, and in Raise too for consistency. It only has meaning for MouseUp. Click and MouseEnter go on receiving EventArgs.Empty, and the summary should say so, so that nobody passes Right with Click and expects it to count.

There is one limit to remember when writing tests with this. These calls go to the handlers and not through window messages, and Windows Forms opens a ContextMenuStrip from a message, so a simulated right click will probably not pop up a menu by itself. What tests can pin down is that a right click reaches MouseDown and MouseUp as Right, that a middle drag reports Middle in all three events, that hovering reports None, and that calls without a button still report Left.

@@ -11,9 +11,17 @@
     {
         public sealed class Control : ZedGraphControl
         {
-            public void Down(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
-            public void Move(Point p) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0)); }
-            public void Up(Point p) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+            public void Down(Point p, MouseButtons button = MouseButtons.Left) { OnMouseDown(Args(p, button, 1)); }
+
+            /// <summary>Moves with <paramref name="button"/> held; None is a move with no button down.</summary>
+            public void Move(Point p, MouseButtons button = MouseButtons.Left) { OnMouseMove(Args(p, button, 0)); }
+
+            public void Up(Point p, MouseButtons button = MouseButtons.Left) { OnMouseUp(Args(p, button, 1)); }
+
+            private static MouseEventArgs Args(Point p, MouseButtons button, int clicks)
+            {
+                return new MouseEventArgs(button, clicks, p.X, p.Y, 0);
+            }
         }
 
         public readonly Form Form = new Form { ClientSize = new Size(500, 400) };
@@ -44,9 +52,23 @@
             return Point.Round(Pane(pane).GeneralTransform(x, y, CoordType.AxisXYScale));
         }
 
-        public void Click(Point p) { Ctl.Down(p); Ctl.Up(p); }
+        /// <summary>Presses <paramref name="button"/> and lets go of it at the same point.</summary>
+        public void Click(Point p, MouseButtons button = MouseButtons.Left)
+        {
+            Ctl.Down(p, button);
+            Ctl.Up(p, button);
+        }
 
-        public void Drag(Point from, Point to) { Ctl.Down(from); Ctl.Move(to); Ctl.Up(to); }
+        /// <summary>Drags from one point to the other, with <paramref name="button"/> held all the way.</summary>
+        public void Drag(Point from, Point to, MouseButtons button = MouseButtons.Left)
+        {
+            Ctl.Down(from, button);
+            Ctl.Move(to, button);
+            Ctl.Up(to, button);
+        }
+
+        /// <summary>Brings the mouse to the point with no button held.</summary>
+        public void Hover(Point p) { Ctl.Move(p, MouseButtons.None); }
 
         /// <summary>The shared properties window, shown for this control.</summary>
         public frmProperties Window()
@@ -75,17 +97,21 @@
             return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>Raises the item's event <paramref name="evt"/> (Click, MouseUp, MouseEnter).</summary>
-        public static void Raise(object item, string evt)
+        /// <summary>
+        /// Raises the item's event <paramref name="evt"/> (Click, MouseUp, MouseEnter).
+        /// <paramref name="mouse"/> is the button let go of in a MouseUp; the other events carry none.
+        /// </summary>
+        public static void Raise(object item, string evt, MouseButtons mouse = MouseButtons.Left)
         {
-            EventArgs e = evt == "MouseUp" ? new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) : EventArgs.Empty;
+            EventArgs e = evt == "MouseUp" ? new MouseEventArgs(mouse, 1, 1, 1, 0) : EventArgs.Empty;
             MethodInfo on = item.GetType().GetMethod("On" + evt, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
             on.Invoke(item, new object[] { e });
         }
 
-        public static void Press(object window, string button, string evt)
+        /// <summary>Raises an event of the window's field <paramref name="button"/>, as <see cref="Raise"/> does.</summary>
+        public static void Press(object window, string button, string evt, MouseButtons mouse = MouseButtons.Left)
         {
-            Raise(Get<object>(window, button), evt);
+            Raise(Get<object>(window, button), evt, mouse);
         }
 
         public static string SelectedTab(frmProperties window)
